A row cannot be refreshed with a different achievement. Each call to SetDate spawns reward items under the grid without removing the ones already there, so pointing an existing row at another entry stacks two sets of rewards. The row should be reusable: a new SetDate should show only the new entry's rewards, and icon loading for the old items should stop.

Today SetDate writes the name and the two labels, and those simply overwrite what was there. The reward items behave differently. CreatItem instantiates one ItemPrefab per non-empty item string, parents it under ItemGrid and starts a GetItemTexture coroutine for it, but it never touches the children already in the grid. Only Clear destroys those children, and Clear also nulls mDate and mParam. It probably runs only from Awake. The row is built once in its prefab and fed through SetDate from the achievement system, so the first call works and any second call on the same row appends. For example, with rewards "1005x3" and "2001x1" and then "3002x2", the grid ends up holding three items instead of one.

I want the removal to belong to item creation itself rather than asking callers to call Clear first. Clear would wipe mDate and mParam and grey the button, and SetDate sets all of that again anyway. Callers should keep doing exactly what they do now. So I am pulling the child-destroying loop out of Clear into a small helper. CreatItem calls that helper first, and Clear keeps calling it as well, so Clear behaves as before: the same labels are emptied, the same children destroyed, and the button still goes to "D".

The helper also stops this component's coroutines and cancels a pending "Reposition" invoke. The only coroutines here are GetItemTexture and LoadDone, and both belong to the items being discarded. If a description is missing, GetItemTexture keeps calling GetItemDesp every 0.5 s, and LoadDone polls LoadData every 0.1 s. Both would notice the destroyed item on their next pass, but stopping them right away avoids one more request for an item that is no longer shown. Cancelling the old invoke is harmless because CreatItem schedules a fresh Reposition straight after spawning the new items. In Awake there is nothing to stop or cancel, so those calls do nothing there.

Destroy is still deferred to the end of the frame. For the rest of the frame in which SetDate runs, the old children sit in the grid next to the new ones. Reposition runs 0.1 s later, after they are gone, so the layout only sees the new items. Enumerating the transform while calling Destroy stays safe for the same reason as before, so that comment moves with the loop into the helper. The first SetDate after Awake finds an empty grid, so the first call gives the same result as today.

A test should call SetDate twice on one row with different item lists. After a frame, ItemGrid's child count should equal the number of non-empty item strings in the second list: "3002x2" alone should leave one child showing "2". It should also confirm that mLabel1 and the button sprite still match the second entry, for instance "anniu" for a claimable record.

@@ -311,6 +311,9 @@
     /// </summary>
     void CreatItem()
     {
+        // Removes the items of a previous SetDate call first, so refreshing a row with another
+        // entry does not stack a second set of rewards under the grid.
+        ClearItems();
         if (mParam != null)
         {
             for (int i = 0; i < mParam.mItem.Count; i++)
@@ -488,6 +491,21 @@
         // The chained assignment sets all three labels to the same empty string.
         mName.text = mLabel1.text = mLabel2.text = string.Empty;
 
+        ClearItems();
+        // Uses the default "D", so a cleared panel shows a greyed, non-clickable button.
+        FreshButton();
+    }
+
+    /// <summary>
+    /// 清除奖励物品
+    /// </summary>
+    void ClearItems()
+    {
+        // Stops icon loading for the old items and drops a pending layout pass; CreatItem
+        // schedules a new one after spawning its items.
+        StopAllCoroutines();
+        CancelInvoke("Reposition");
+
         // Destroy is deferred to the end of the frame, so destroying children while enumerating
         // the transform does not disturb the loop.
         foreach (Transform child in ItemGrid.transform)
@@ -495,8 +513,6 @@
             if (child != null)
                 Destroy(child.gameObject);
         }
-        // Uses the default "D", so a cleared panel shows a greyed, non-clickable button.
-        FreshButton();
     }
 
     /// <summary>
